The tutorial coroutines wait before they show their hints, and nothing stops them from finishing after the tutorial has moved on. If DisableAllObjects or FinishTutorial runs, or another tutorial step starts, while a level tutorial, the piece hint or the wrong-way hint is still waiting, the old coroutine wakes up and shows its objects anyway. It can also turn mustPlayFromBeginnig back on. The result is hints that reappear after the tutorial was closed, or that belong to the wrong step. A coroutine that has been overtaken by a newer call should leave the tutorial alone.

Every coroutine here changes state right away and then finishes its work after one or two WaitForSeconds. firstLevelTutorial and secondLevelTutorial set modes to tap, wait 0.2 s when the wrong-way hint is showing, activate the first-tutorial objects, wait 0.5 s and start the blink animations. pressPieceTutorial sets piece, waits 0.2 s, then activates pieceTutorial and hides the first-tutorial objects. wrongWay sets wrong, waits 0.2 s, shows wrongWayTutorial and sets mustPlayFromBeginnig. Nothing after a wait checks whether anything else touched the tutorial in the meantime.

The synchronous methods run in between without trouble. DisableAllObjects hides everything, clears mustPlayFromBeginnig and sets idle. A coroutine that is still waiting then resumes and undoes that. Take wrongWay started at time 0 and DisableAllObjects called at 0.1 s. Today, at 0.2 s, wrongWayTutorial is active again and mustPlayFromBeginnig is true, while modes is still idle. That breaks the header's promise that the flag stays false after DisableAllObjects. Another case is a level tutorial started just before the player leaves it through the UI button that calls DisableAllObjects. If the wrong-way hint was showing, 0.7 s later its objects are blinking on screen.

I could compare modes against the value the coroutine set. The modes don't tell steps apart, though. FinishTutorial also sets tap, and a second firstLevelTutorial started during the wait of a first one sets the same tap. Both would look like "still current" to the older coroutine. What I need is identity, not mode. So I keep a private integer that each coroutine increments when it starts, and it remembers the value it got. FinishTutorial and DisableAllObjects increment it too. After every wait the coroutine compares its remembered value with the current one and stops with yield break if they differ. The counter is private, so the public fields, the enum and the method signatures that GameManager, InputHandler and UIButtons rely on stay as they are.

There are a few details in where the checks go. In the level tutorials, the deactivation of wrongWayTutorial after the 0.2 s fade still runs before the check. It only completes a fade-out that already started. DisableAllObjects has already hidden the object, so the call is harmless. If a newer wrongWay started during that wait, its own wait ends later and it shows the hint again. The second check sits after the 0.5 s wait, so an overtaken level tutorial never starts blinking objects that a newer step hid or faded.

In pressPieceTutorial and wrongWay I put the check after gameManager.colorManager.UpdateColors(). The existing comment already says the colour update happens regardless of what was showing. Refreshing colours probably just reflects the current state, so keeping it is the smaller change in behaviour. What a superseded call must not do is show pieceTutorial or wrongWayTutorial, or set mustPlayFromBeginnig. One consequence is that a pressPieceTutorial overtaken by wrongWay leaves the first-tutorial objects at the end of their fade-out animation instead of deactivating them. I accept that over the alternative. Deactivating them unconditionally would hide objects that a newer level tutorial has just reactivated and is about to blink.

Without any interruption, behaviour is unchanged. Suppose firstLevelTutorial runs alone with the wrong-way hint visible. The counter goes from n to n+1 and the hint fades for 0.2 s and is hidden. The check passes, the objects show, and after 0.5 s the check passes again and the blinks start, exactly as today. Now suppose DisableAllObjects runs at 0.3 s. The counter becomes n+2, so at 0.7 s the coroutine sees n+1 ≠ n+2 and stops, and the screen stays empty.

FinishTutorial needs the increment too. Otherwise a wrongWay still waiting when the tutorial is finished would bring back the wrong-way hint and set mustPlayFromBeginnig after FinishTutorial cleared it. I also extend the comment in pressPieceTutorial about the 0.2 s wait, because the objects are no longer always deactivated below it.

A play-mode test should start each coroutine, call DisableAllObjects during its wait, and assert three things once the wait has elapsed: all tutorial objects are inactive, modes is idle, and mustPlayFromBeginnig is false. A second test should start firstLevelTutorial twice in quick succession and confirm that only the second one starts the blink animations. A third should check that an uninterrupted pressPieceTutorial still ends with only pieceTutorial active.

@@ -34,6 +34,10 @@
 
     public Modes modes;
 
+    // Incremented whenever a tutorial step starts or the tutorial is finished or hidden, so a
+    // coroutine still waiting from an earlier step can tell that it has been superseded.
+    private int currentStep;
+
     /// <summary>
     /// Set to tap by the level tutorials and FinishTutorial, to piece when the piece hint shows, to
     /// wrong when the wrong-way hint shows, and to idle when every object is hidden.
@@ -56,6 +60,7 @@
 
     public IEnumerator firstLevelTutorial()
     {
+        int step = ++currentStep;
         modes = Modes.tap;
         mustPlayFromBeginnig = true;
         pieceTutorial.SetActive(false);
@@ -69,18 +74,23 @@
             wrongWayTutorial.GetComponent<Animator>().Play("AnimAlphaTextOut", 0, 0f);
             yield return new WaitForSeconds(0.2f);
             wrongWayTutorial.SetActive(false);
+            // Another step, FinishTutorial or DisableAllObjects may have run during the wait;
+            // the newer call owns the tutorial objects then.
+            if (step != currentStep) yield break;
         }
         firstTutorialText.SetActive(true);
         squareFirstTutorial.SetActive(true);
         textSquareTutorial.SetActive(true);
         // Waits half a second after activation before starting the blink animations.
         yield return new WaitForSeconds(0.5f);
+        if (step != currentStep) yield break;
         firstTutorialText.GetComponent<Animator>().Play("blinkText", 0, 0f);
         squareFirstTutorial.GetComponent<Animator>().Play("blinkSquare", 0, 0f);
         textSquareTutorial.GetComponent<Animator>().Play("blinkText", 0, 0f);
     }
 
     public IEnumerator secondLevelTutorial(){
+        int step = ++currentStep;
         modes = Modes.tap;
         mustPlayFromBeginnig = true;
         pieceTutorial.SetActive(false);
@@ -90,11 +100,13 @@
             wrongWayTutorial.GetComponent<Animator>().Play("AnimAlphaTextOut", 0, 0f);
             yield return new WaitForSeconds(0.2f);
             wrongWayTutorial.SetActive(false);
+            if (step != currentStep) yield break;
         }
         firstTutorialText.SetActive(true);
         squareFirstTutorial.SetActive(true);
         textSquareTutorial.SetActive(true);
         yield return new WaitForSeconds(0.5f);
+        if (step != currentStep) yield break;
         firstTutorialText.GetComponent<Animator>().Play("blinkText", 0, 0f);
         squareFirstTutorial.GetComponent<Animator>().Play("blinkSquare", 0, 0f);
         textSquareTutorial.GetComponent<Animator>().Play("blinkText", 0, 0f);
@@ -102,14 +114,16 @@
 
     public IEnumerator pressPieceTutorial()
     {
+        int step = ++currentStep;
         modes = Modes.piece;
         firstTutorialText.GetComponent<Animator>().Play("AnimAlphaTextOut", 0, 0f);
         squareFirstTutorial.GetComponent<Animator>().Play("AnimAlphaSquareOut", 0, 0f);
         textSquareTutorial.GetComponent<Animator>().Play("AnimAlphaTextOut", 0, 0f);
         // The 0.2 s wait lets the fade-out animations run before the objects are deactivated
-        // below.
+        // below, unless a newer step or call has taken over the tutorial in the meantime.
         yield return new WaitForSeconds(0.2f);
         gameManager.colorManager.UpdateColors();
+        if (step != currentStep) yield break;
 
         pieceTutorial.SetActive(true);
         firstTutorialText.SetActive(false);
@@ -118,6 +132,7 @@
     }
 
     public IEnumerator wrongWay() {
+        int step = ++currentStep;
         modes = Modes.wrong;
 
         // The wait and the color update happen even when the piece hint was not active.
@@ -129,6 +144,7 @@
         yield return new WaitForSeconds(0.2f);
 
         gameManager.colorManager.UpdateColors();
+        if (step != currentStep) yield break;
 
         wrongWayTutorial.SetActive(true);
         pieceTutorial.SetActive(false);
@@ -142,6 +158,7 @@
         pieceTutorial.SetActive(false);
         mustPlayFromBeginnig = false;
         modes = Modes.tap;
+        currentStep++;
     }
 
     /// <summary>
@@ -155,5 +172,6 @@
         pieceTutorial.SetActive(false);
         mustPlayFromBeginnig = false;
         modes = Modes.idle;
+        currentStep++;
     }
 }
